After a pallet label is scanned, the customer shown on the auto, manual and multi tabs can belong to a different pallet. Scanners end a label with a line break, which is kept in the label, so the lookup misses. When a lookup finds nothing, the previous pallet's customer stays on screen. Operators could then check specs against the wrong customer. Scans should match their stored label, and a label with no record should show no customer.

Two parts of the scan path work against each other. In mqttClient_MqttMsgPublishReceived the payload is decoded as UTF-8 and passed on untouched, and the comment there says a trailing carriage return or newline stays in the string. receivedPltLabel then queries palettelabel with that exact string as @label. The loop that fills strUserName, strUserNum, lblCus, lblCus2 and lblMCus only runs when a row comes back. With no rows, the comment says all of them keep whatever an earlier scan put there. So a scanner that appends a line break makes every lookup miss, and each miss leaves the last successful customer on the three tabs. That looks like a valid result.

Take the payload "B2024-0001\r\n" as an example. Today the query looks for "B2024-0001\r\n", finds nothing, and the tabs keep the previous pallet's name. After the fix the handler passes "B2024-0001", the stored row matches, and its user name appears. Now take a label with no row at all. Today it silently shows the prior customer. After the fix strUserName and strUserNum become empty, and the three labels read empty until a matching scan arrives.

I trim only trailing '\r' and '\n' in the MQTT handler rather than calling a general Trim. A line terminator is what scanners add, and stripping spaces or leading characters could change a label that really contains them. I also leave receivedPltLabel's own input alone. It is also called from the manual and multi-part entry paths with labels typed or picked in the form. Those callers have never had this problem, and this change should not alter what they send. Once the line break is trimmed, a bare newline from the scanner becomes an empty string. Combined with the new clearing, that would wipe the customer display for no reason, so the handler ignores an empty label and never queues it to the UI thread.

The reset happens right after ExecuteReader returns and before the read loop. Since the reset comes after ExecuteReader, a failure inside ExecuteReader still leaves the old values, as it does today. Any successful lookup, with or without rows, replaces them. Duplicate rows still resolve to the last row returned, because the loop is unchanged. strPaletteLabel is still stored before the query, so it always holds the trimmed label from a scan. Both comments that describe the old behaviour have to be corrected.

A test should check three things. A published label ending in "\r\n" shows the matching customer. A scan of an unknown label after a known one leaves lblCus, lblCus2 and lblMCus empty. A payload of only a newline leaves the current display unchanged.

@@ -623,9 +623,16 @@
         /// </summary>
         private void mqttClient_MqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs e)
         {
-            // The payload is raw bytes and is decoded as UTF-8 with no trimming. Any trailing
-            // carriage return or newline a scanner sends stays in the string passed on.
-            string strScannedLabel = System.Text.Encoding.UTF8.GetString(e.Message);
+            // The payload is raw bytes and is decoded as UTF-8. Scanners usually end a label with
+            // a carriage return or newline; only those trailing characters are trimmed, so the
+            // label matches the value stored in palettelabel.
+            string strScannedLabel = System.Text.Encoding.UTF8.GetString(e.Message).TrimEnd('\r', '\n');
+            // A payload that held nothing but a line break carries no label, so it is ignored
+            // rather than clearing the customer shown for the current pallet.
+            if (string.IsNullOrEmpty(strScannedLabel))
+            {
+                return;
+            }
             // BeginInvoke queues the call on the UI thread and returns at once, so the client's
             // read loop is never held up by the lookup or UI work that follows. It needs the
             // form's window handle to exist when a message arrives.
@@ -683,9 +690,15 @@
             // as a parameter, so it is never pasted into the SQL text.
             cmd.Parameters.AddWithValue("@label", strScannedLabel ?? string.Empty);
             SqlDataReader sdr = cmd.ExecuteReader();
+            // The user of the previous scan is cleared first, so a label with no row shows an
+            // empty customer rather than the name of the pallet scanned before it.
+            strUserName = string.Empty;
+            strUserNum = string.Empty;
+            lblCus.Text = string.Empty;
+            lblCus2.Text = string.Empty;
+            lblMCus.Text = string.Empty;
             // Each row overwrites the previous one, so with duplicate label rows the last row the
-            // server returns wins. With no rows, strUserName, strUserNum and all three labels keep
-            // whatever an earlier scan put there.
+            // server returns wins. With no rows, the user fields and all three labels stay empty.
             while (sdr.Read())
             {
                 strUserName = sdr[0].ToString();
